The furnace tests never watch the basic furnace forge gold. In the first test the gold request is always refused because zoqal has run out, and the closing comment admits that no gold was ever queued. Nothing checks either what happens when a request is made with no materials at all, or whether finished queues on the upgraded furnace clear their counters and labels. I want cases that show gold being accepted, spent for and finished, that requests without materials leave everything untouched, and a few sharper checks on the existing runs.

The first test, Forge, sets up choob, sang-ahn, sang-tala and zoqal, builds a ForgeTime with ZoqalForgeTime 2, AhnForgeTime 3 and TalaForgetime 3, and then asks the ForgeSystem for two coal, one iron and one gold. By the time MakeTala runs, zoqal is already 0, so gold is refused. TalaSaz stays empty and sang-tala stays at 4. The test ends by running three more seconds and checking that zoqal is still 2 and shmsh-tala is 0, with a comment saying this holds "because no gold was ever queued". So the gold branch of the basic furnace is only ever seen refusing. Accepting a gold request, spending for it, showing it as "x1" and crediting shmsh-tala when it finishes are never exercised.

The upgraded furnace test does see gold finish, but only from a queue that was stored beforehand (tedad-tala-T 1, tala-time-T 14). It checks shmsh-tala and gold achiv, but not that tedad-tala-T returns to 0. The iron run on the same furnace does check that its counter returns to 0. Later, once the queued coal is done, it checks ItemTxt reading "5" but never that the coal ItemSaz label has emptied. The header says an empty label is exactly what an idle queue shows.

The gap I care about most is the basic gold path. I'll add a test that gives the player 20 sang-tala and 20 zoqal, builds the same ForgeTime as the first test, and calls MakeTala once. I don't know the exact gold price from what the tests pin down today. The first test only tells me that zoqal 0 blocks it, and the iron run suggests that a forged item costs a chunk of zoqal. So I assert that both materials end below 20, not an exact figure. That is weaker than an equality, but it is honest, and it still catches a request that spends nothing. Twenty of each is probably well above any price, so the request should be accepted on the first try.

For timing I take cues from the first test. A coal with ZoqalForgeTime 2 is done 24 frames of 0.1 s after it was requested. An iron with AhnForgeTime 3, requested a frame later, is done by the end of the next 20 frames, about 4.3 s after its request. Gold with TalaForgetime 3 should therefore be finished well within 60 frames. I run one frame after the request and check that TalaSaz reads "x1", that the coal and iron labels stay empty, and that shmsh-tala and gold achiv are still 0. Then I run 60 frames and expect shmsh-tala 1, gold achiv 1 and an empty TalaSaz. The upgraded furnace sets gold achiv when gold finishes, so the basic one probably does too. If it does not, this case makes that visible.

With the current tests, a ForgeSystem that silently ignored MakeTala even with plenty of materials would pass everything. TalaSaz would stay "" and shmsh-tala 0, which is exactly what Forge already expects. Under the new case the same fault fails right away, because TalaSaz would read "" instead of "x1".

The second new case covers refusals with nothing in stock. No PlayerPrefs are set, so every material reads 0, since the first test probably relies on GameTest starting from empty prefs. MakeZoqal, MakeAhn and MakeTala are called back to back. After a frame all three labels must be empty. After 60 more frames, zoqal, shmsh-ahn, shmsh-tala and tedad-zoqal must all be 0, and neither iron achiv nor gold achiv may be set. This pins down that a refused request does not leave a phantom counter behind to be paid out later. Such a counter would be an easy slip in code that keeps a count per item and a timer per item.

In the existing Forge test I sharpen two spots. Right after the requests, alongside the material checks, I assert that shmsh-ahn is still 0. Iron is spent for at request time, but it must not be credited until the timer runs out. At the end, after the last three seconds, I add that TalaSaz is still empty and gold achiv is 0. I also extend the comment so it mentions the label, since it now talks about more than zoqal and shmsh-tala.

In the upgraded furnace test I add the tedad-tala-T check next to the gold achiv assertion. That is the stored queue from the setup, so asserting it drains to 0 shows that the carried-over item really leaves the queue and is not merely credited. After the coal label text reads "5", I add that coal.ItemSaz.text is "", which matches the header's rule that an idle queue shows an empty label. Both sit where the surrounding runs already guarantee the item is finished, so they add no new timing assumptions.

The header comment also needs to mention the new cases. It currently describes two tests and says the second covers a stored queue. I will add a sentence noting that further cases cover the basic furnace forging gold and requests made with no materials. That keeps the description true of the file.

No existing assertion is dropped or loosened. Every call I use except Assert.True is already in the file: the PlayerPrefs getters and setters, Make, Host.Run, the Make methods of ForgeSystem, the Saz labels and ItemTxt. The only inequality checks are the two material checks in the gold case, and they are new, not replacements. If the gold price turns out to be fixed and known later, they can be tightened to equalities.

@@ -3,7 +3,8 @@
  * ForgeTimeTech supply the durations. ForgeSystem and ForgeTech spend PlayerPrefs materials on
  * each request and show the queue length as an "xN" label, which becomes empty when nothing is
  * queued. The second test starts with a saved gold queue and its time, so it also covers a queue
- * carried over from stored values.
+ * carried over from stored values. Further cases cover the basic furnace actually forging gold,
+ * and requests made with no materials, which must queue, spend and produce nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sang-ahn"));
         Assert.Equal(4, PlayerPrefs.GetInt("sang-tala"));
         Assert.Equal(0, PlayerPrefs.GetInt("zoqal"));
+        // Iron is paid for at request time but not credited until it is done.
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-ahn"));
 
         Host.Run(22, 0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("zoqal"));
@@ -50,10 +53,68 @@
         Assert.Equal(1, PlayerPrefs.GetInt("iron achiv"));
         Assert.Equal(0, PlayerPrefs.GetInt("tedad-zoqal"));
         Assert.Equal("", forge.AhnSaz.text);
-        // Three more seconds add nothing, because no gold was ever queued.
+        // Three more seconds add nothing, because no gold was ever queued, and the gold label
+        // stays empty.
         Host.Run(30, 0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("zoqal"));
         Assert.Equal(0, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold achiv"));
+        Assert.Equal("", forge.TalaSaz.text);
+    }
+
+    [Fact]
+    public void BasicFurnaceForgesGoldWhenMaterialsSuffice()
+    {
+        // Plenty of sang-tala and zoqal, so the gold request is accepted on the first try.
+        PlayerPrefs.SetInt("sang-tala", 20);
+        PlayerPrefs.SetInt("zoqal", 20);
+        Make<ForgeTime>(t => { t.ZoqalForgeTime = 2; t.AhnForgeTime = 3; t.TalaForgetime = 3; });
+        var forge = Make<ForgeSystem>();
+        Host.Run(1, 0.1f);
+
+        forge.MakeTala();
+        Host.Run(1, 0.1f);
+        // The request spends materials at once, but the gold itself is only credited when done.
+        Assert.Equal("x1", forge.TalaSaz.text);
+        Assert.Equal("", forge.ZoqalSaz.text);
+        Assert.Equal("", forge.AhnSaz.text);
+        Assert.True(PlayerPrefs.GetInt("sang-tala") < 20);
+        Assert.True(PlayerPrefs.GetInt("zoqal") < 20);
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold achiv"));
+
+        // Six seconds is well past a TalaForgetime of 3, judged by how iron with the same time
+        // finishes in the first test.
+        Host.Run(60, 0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gold achiv"));
+        Assert.Equal("", forge.TalaSaz.text);
+    }
+
+    [Fact]
+    public void RequestsWithoutMaterialsQueueNothing()
+    {
+        // Nothing is stored, so every material reads 0 and every request must be refused.
+        Make<ForgeTime>(t => { t.ZoqalForgeTime = 2; t.AhnForgeTime = 3; t.TalaForgetime = 3; });
+        var forge = Make<ForgeSystem>();
+        Host.Run(1, 0.1f);
+
+        forge.MakeZoqal();
+        forge.MakeAhn();
+        forge.MakeTala();
+        Host.Run(1, 0.1f);
+        Assert.Equal("", forge.ZoqalSaz.text);
+        Assert.Equal("", forge.AhnSaz.text);
+        Assert.Equal("", forge.TalaSaz.text);
+
+        // A refused request must not leave a hidden count behind that pays out later.
+        Host.Run(60, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("zoqal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-ahn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shmsh-tala"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tedad-zoqal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("iron achiv"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold achiv"));
     }
 
     [Fact]
@@ -84,10 +145,13 @@
         Host.Run(10, 0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("shmsh-tala"));
         Assert.Equal(1, PlayerPrefs.GetInt("gold achiv"));
+        // The stored gold has left the queue, not only been credited.
+        Assert.Equal(0, PlayerPrefs.GetInt("tedad-tala-T"));
 
         Host.Run(11, 0.1f);
         // The coal label reads "5" once the queued coal has finished.
         Assert.Equal("5", coal.ItemTxt.text);
+        Assert.Equal("", coal.ItemSaz.text);
         // Now the iron request goes through and takes zoqal to 0.
         iron.MakeDotaii();
         Assert.Equal(0, PlayerPrefs.GetInt("zoqal"));
